The list of names that PropertyNamedValues offers always leaves out properties marked obsolete, yet looking up the name of a value falls back to an obsolete name. A value can therefore resolve to a name that the list does not contain, which is awkward for anyone who uses the list to show or check existing values. Let whoever creates an instance ask for obsolete names to be listed too, placed after all the current ones and readable back as a setting. Instances created as they are today must keep listing only current names, and name lookup must not change.

The Names getter walks the static properties of the providing type and keeps only those without ObsoleteAttribute. The condition is fixed: nothing on the instance can alter it, because the only thing the constructor accepts is the type itself. For a picker that offers names for new use this is the right behaviour, as nobody wants to suggest a name that is on its way out.

The lookup from a value to its name takes a wider view. It tries NameDictionary first and, if that has no entry, goes on to ObsoleteNameDictionary and returns true with whatever it finds there. So the two halves of the class disagree about which names exist. Suppose a type has a static property Current with value 1 and a property Old with value 2, the latter marked obsolete. Looking up 2 yields Old, but Names yields only Current. Code that fills a list from Names and then tries to select the name of an existing value finds nothing to select.

Narrowing the lookup would make the halves agree, but at the wrong end: an existing value would lose its readable name. Always listing everything is no better, since it would put obsolete names in front of every present user of the list. The choice depends on what the list is for, and only the code that creates the instance knows that. I therefore want an explicit option, off unless requested, and I leave the lookup as it is apart from its comment, which should say that the fallback does not depend on what is listed.

The option fits best in a second constructor that takes the type and a boolean. The existing one-argument constructor stays as a separate public member and passes false along, rather than gaining an optional parameter, so its signature remains intact for code already compiled against it. UAUtilities creates instances from types such as UADataTypeIds and UAMethodIds with that single argument, and Parameters does the same with a providingType, so all of them keep the list they get now. The null check on the type moves into the longer constructor, which both paths run through, so it still applies once to every instance.

I expose the choice as ListObsoleteNames with a private setter, in the same form as ProvidingType. Someone handed an instance can then tell whether the list is meant to be complete, and the setting cannot be flipped from outside halfway through its life. It lives on the class and not on INamedValues, because other implementations of that interface probably have no notion of an obsolete name.

Order deserves a decision too. If obsolete names were simply let through the condition, they would appear wherever reflection happens to return them, possibly ahead of the current ones. I collect them in a second list and append it at the end. With Old returned by reflection before Current, the default instance gives Current alone, and the one with the option gives Current followed by Old. Within each group the names keep the order in which the loop meets them. When the option is off the second list stays empty and appending it does nothing, so the result is the same sequence as today.

One case may look odd but is correct. If Old is an alias with the same value as Current, the option lists both names, while looking up that value still gives Current, because the current dictionary is consulted first. The list is about names, not distinct values, so I do not filter aliases out. A type with only obsolete properties gives an empty list by default and all of its names with the option on; a type with none gives equal lists either way.

A test should use a small type with an obsolete property declared ahead of a current one. It should pin down that the one-argument constructor lists only the current name and reports ListObsoleteNames as false, that the option lists both with the current name first, and that looking up the obsolete property's value gives its name in both cases. Passing a null type to either constructor should be checked as well, since both now depend on the same check.

@@ -23,11 +23,31 @@
         /// <param name="providingType">
         /// .NET <see cref="Type"/> that the instance provides names for.
         /// </param>
+        /// <remarks>
+        /// Obsolete names are not listed in <see cref="Names"/>.
+        /// </remarks>
         public PropertyNamedValues([NotNull] Type providingType)
+            : this(providingType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="PropertyNamedValues"/> class, and specifies whether obsolete names 
+        /// are listed.
+        /// </summary>
+        /// <param name="providingType">
+        /// .NET <see cref="Type"/> that the instance provides names for.
+        /// </param>
+        /// <param name="listObsoleteNames">
+        /// True if <see cref="Names"/> should also contain the names of properties marked as obsolete, false if it should 
+        ///   contain current names only.
+        /// </param>
+        public PropertyNamedValues([NotNull] Type providingType, bool listObsoleteNames)
         {
             // The type is required; its static properties supply the values.
             ContractUtils.RequiresNotNull(providingType, "providingType");
             ProvidingType = providingType;
+            ListObsoleteNames = listObsoleteNames;
         }
 
         /// <summary>
@@ -36,9 +56,18 @@
         [NotNull]
         public Type ProvidingType { get; private set; }
 
-
-        /// <summary>
-        /// Enumerates through the available names.
+        /// <summary>
+        /// Indicates whether <see cref="Names"/> also contains the names of properties marked as obsolete.
+        /// </summary>
+        /// <remarks>
+        /// This only influences the listing. The name of a value can be an obsolete one regardless of this setting.
+        /// </remarks>
+        public bool ListObsoleteNames { get; private set; }
+
+
+        /// <summary>
+        /// Enumerates through the available names. Obsolete names are included only if <see cref="ListObsoleteNames"/> 
+        /// is true, and then they follow all current names.
         /// </summary>
         [NotNull]
         public IReadOnlyList<string> Names
@@ -48,9 +77,14 @@
                 // Always returns a list, empty when there are no names, never null.
                 ContractUtils.EnsuresNotNullResult<IReadOnlyList<string>>();
                 var names = new List<string>();
+                var obsoleteNames = new List<string>();
                 foreach (PropertyInfo propertyInfo in PropertyInfos)
                     if (!propertyInfo.IsDefined(typeof(ObsoleteAttribute), false))
                         names.Add(propertyInfo.Name);
+                    else if (ListObsoleteNames)
+                        obsoleteNames.Add(propertyInfo.Name);
+                // Current names come first, wherever the obsolete properties are declared.
+                names.AddRange(obsoleteNames);
                 return names;
             }
         }
@@ -94,7 +128,8 @@
             if (NameDictionary.TryGetValue(value, out name))
                 return true;
 
-            // Maybe we have better luck with the obsolete name.
+            // Maybe we have better luck with the obsolete name. It is returned whether or not
+            // the obsolete names are listed, so that existing values keep a readable name.
             if (ObsoleteNameDictionary.TryGetValue(value, out name))
                 return true;
 
